The Bluetooth manager cannot say which port it has bound. Under the InTheHand stack a caller can read the bound port from the serial port object. Under the Broadcom stack that object is always null, so a settings screen has no way to preselect the port or show which device is connected. I want the manager to remember the COM port number and device name from the last successful virtual port creation, on either stack. Callers should be able to read them, as `HasVirtualPort`, `CurrentPortNumber` and `CurrentDeviceName`, until the port or the Broadcom object is torn down.

The manager forwards every call to one of two wrappers, based on `nActiveStackProtocol`. The one way for a caller to learn what is currently bound is `GetCurrentVirtualPort`. Under InTheHand it returns `BluetoothManagerIN.CurrentVirtualPort`. On every other path it returns null, and the comment there says the Broadcom path exposes no `BluetoothSerialPort`.

The settings view relies on this. It calls `CreateBluetoothObject`, checks `GetCurrentVirtualPort()` against null, and then uses `PortIndex - 1` to select an entry in its port combo box. On a machine that falls back to Broadcom, that check always sees null. The combo is left unselected even though a port was created through `CreateVirtualCommPort` a moment earlier. The manager already knows both the device index and the port number at that moment, because they pass through its own `CreateVirtualCommPort`. It simply forgets them.

I could give the Broadcom path a real `BluetoothSerialPort`, but that type belongs to the InTheHand library. I cannot build one for a port that another stack created, and I don't want to invent a fake. Asking the Broadcom wrapper for its current port is another option, but that would add calls to members it may not have. The most dependable place to keep this state is the manager itself. It decides which wrapper to call, and it sees the arguments and the outcome of every bind.

So the manager gets three private fields. A flag says whether a binding exists. An int holds the port number. A string holds the device name. Three read-only static properties expose them: `HasVirtualPort`, `CurrentPortNumber` and `CurrentDeviceName`. When nothing is bound, `CurrentPortNumber` returns zero and `CurrentDeviceName` returns null. These match the "nothing here" values the class already uses: zero for `Length` before discovery, and null from `GetDeviceName` and `GetCurrentVirtualPort`.

I want an explicit flag rather than treating a port number above zero as "bound". The selection dialog passes `SelectedIndex + 1`, which is zero when nothing is selected. If a wrapper ever accepted that value, a zero-based test would report "no port" while a port exists. With the flag, the port number is reported exactly as the caller passed it.

I store the device name instead of the device index. The index only has meaning against the list from the most recent `DiscoverDevices`. Another discovery can reorder that list or shorten it, and then index 2 would name a different device, or none. The name is read through `GetDeviceName(DeviceIndex)` at the moment of binding, so it stays correct whatever discovery runs later. That also means `DiscoverDevices` needs no change.

`CreateVirtualCommPort` currently returns directly from each branch. I restructure it to compute one result, `bCreated`. The InTheHand branch assigns the wrapper's answer. The other branch keeps the existing short-circuit expression and its comment, so the Broadcom wrapper is still called only when Broadcom is active, and any other protocol value still yields false. Only after that does the method record the binding, and only if `bCreated` is true. The return value is the same bool as today in every case, so `if (BluetoothManager.CreateVirtualCommPort(0, commPort) && Connect())` and the `== false` check in the selection dialog behave as before.

A failed attempt leaves the earlier binding as it is. I can't tell from this class whether a failed create in either wrapper tears down the previous port. Clearing the record on failure could hide a port that still exists, which is the same problem I'm fixing. A comment in the method states that choice.

Calling `GetDeviceName` after a successful bind could throw if the index were out of range. But the wrapper has just accepted that same index to create the port. So it probably lies within the discovered list, and that lookup should succeed on both stacks.

Clearing belongs where the port really goes away. In `DestroyCurrentVirtualPort`, each branch clears the record right after its wrapper's destroy call. If the wrapper throws, the clear is skipped and the record still matches whatever survived. If the protocol value matches neither stack, nothing is destroyed and nothing is cleared. The InTheHand branch keeps its early `return`. I turn the Broadcom `if` into a braced block so it can hold both statements.

`DestroyCommunicationObject` tears down only the Broadcom object. A port made through that object probably does not outlive it, so that branch clears the record as well. Under InTheHand the method still does nothing, and I update its summary to say the Broadcom teardown also forgets the binding. The clearing lives in one private helper, `ClearCurrentBinding`, which resets all three fields together so they can never disagree.

I don't clear anything in `CreateBluetoothObject`. The settings view calls it and then immediately asks for the current port, expecting an existing InTheHand port to still be reported. Clearing there would break that. The comment in `GetCurrentVirtualPort` stays true, since it still returns null off the InTheHand path. I extend it to point callers at `CurrentPortNumber`, which answers on both stacks. I also add a sentence to the file header, which describes the class's state, saying that the manager now remembers the last binding.

Two examples. Under Broadcom, a user picks device index 2 and port 5, and the wrapper succeeds. Today the call returns true, `GetCurrentVirtualPort()` returns null, and nothing records 5. Afterwards the call still returns true, `HasVirtualPort` is true, `CurrentPortNumber` is 5, and `CurrentDeviceName` is whatever `GetDeviceName(2)` returned. A later `DestroyCurrentVirtualPort` resets these to false, 0 and null. In the second example, under InTheHand, port 4 is bound first, and then creating port 6 fails. The call returns false as it does now, and `CurrentPortNumber` stays 4.

Tests should check the following. A fresh state reports false, 0 and null. The existing test sets `nActiveStackProtocol` to 1 and expects 8 from `GetOutboundCOMPort`; that still holds, because I don't touch that method. When the protocol is set to a value outside both stacks, `CreateVirtualCommPort` returns false and records nothing. `DestroyCurrentVirtualPort` with the protocol at 0 leaves the record empty. Where a wrapper can be made to succeed, a test should confirm that the port number and name survive a later `DiscoverDevices` and are cleared by the destroy calls.

@@ -3,7 +3,9 @@
  * tries the InTheHand wrapper first and falls back to the Broadcom wrapper on any exception. Every
  * other method branches on nActiveStackProtocol and forwards to the matching wrapper, so
  * CreateBluetoothObject should run first; until then the field's default of zero already selects
- * the InTheHand branch.
+ * the InTheHand branch. The manager also remembers the COM port and device name bound by the last
+ * successful CreateVirtualCommPort, on either stack, until that port or the Broadcom object is
+ * torn down.
  */
 using System;
 using System.IO.Ports;
@@ -37,6 +39,47 @@
         /// </summary>
         public static int Length;
 
+        /// <summary>
+        /// True once CreateVirtualCommPort has succeeded, until the port is destroyed.
+        /// </summary>
+        private static bool bHasVirtualPort;
+
+        /// <summary>
+        /// COM port number passed to the last successful CreateVirtualCommPort call.
+        /// </summary>
+        private static int nCurrentPortNumber;
+
+        /// <summary>
+        /// Name of the device bound by the last successful CreateVirtualCommPort call, captured at
+        /// bind time so that a later DiscoverDevices cannot make it point at another device.
+        /// </summary>
+        private static string strCurrentDeviceName;
+
+        /// <summary>
+        /// Whether a virtual COM port is currently bound, on either stack.
+        /// </summary>
+        public static bool HasVirtualPort
+        {
+            get { return bHasVirtualPort; }
+        }
+
+        /// <summary>
+        /// COM port number of the bound virtual port on either stack, or zero when none is bound.
+        /// Unlike GetCurrentVirtualPort this also answers under Broadcom.
+        /// </summary>
+        public static int CurrentPortNumber
+        {
+            get { return bHasVirtualPort ? nCurrentPortNumber : 0; }
+        }
+
+        /// <summary>
+        /// Name of the device behind the bound virtual port, or null when none is bound.
+        /// </summary>
+        public static string CurrentDeviceName
+        {
+            get { return bHasVirtualPort ? strCurrentDeviceName : null; }
+        }
+
         public static void CreateBluetoothObject()
         {
             try
@@ -80,14 +123,27 @@
 
         public static bool CreateVirtualCommPort(int DeviceIndex, int portNumber)
         {
-            if (nActiveStackProtocol == (int)protocols.INTHEHAND_STACK)
-            {
-                return BluetoothManagerIN.CreateVirtualCommPort(DeviceIndex, portNumber);
-            }
-            // The && short-circuits, so the Broadcom wrapper is called only when it is the active
-            // stack; any other value yields false.
-            return ((nActiveStackProtocol == (int)protocols.BROADCOM_STACK) &&
-                    (BlutoothManagerBroadcom.CreateVirtualCommPort(DeviceIndex, portNumber)));
+            bool bCreated;
+            if (nActiveStackProtocol == (int)protocols.INTHEHAND_STACK)
+            {
+                bCreated = BluetoothManagerIN.CreateVirtualCommPort(DeviceIndex, portNumber);
+            }
+            else
+            {
+                // The && short-circuits, so the Broadcom wrapper is called only when it is the
+                // active stack; any other value yields false.
+                bCreated = ((nActiveStackProtocol == (int)protocols.BROADCOM_STACK) &&
+                            (BlutoothManagerBroadcom.CreateVirtualCommPort(DeviceIndex, portNumber)));
+            }
+
+            // A failed attempt leaves whatever binding was recorded before untouched.
+            if (bCreated)
+            {
+                bHasVirtualPort = true;
+                nCurrentPortNumber = portNumber;
+                strCurrentDeviceName = GetDeviceName(DeviceIndex);
+            }
+            return bCreated;
         }
 
         public static BluetoothSerialPort GetCurrentVirtualPort()
@@ -96,7 +152,8 @@
             {
                 return BluetoothManagerIN.CurrentVirtualPort;
             }
-            // The Broadcom path exposes no BluetoothSerialPort, so callers get null there.
+            // The Broadcom path exposes no BluetoothSerialPort, so callers get null there;
+            // CurrentPortNumber still reports the bound port number on that stack.
             return null;
         }
 
@@ -105,10 +162,14 @@
             if (nActiveStackProtocol == (int)protocols.INTHEHAND_STACK)
             {
                 BluetoothManagerIN.DestroyCurrentVirtualPort();
+                ClearCurrentBinding();
                 return;
             }
             if (nActiveStackProtocol == (int)protocols.BROADCOM_STACK)
+            {
                 BlutoothManagerBroadcom.DestroyCurrentVirtualPort();
+                ClearCurrentBinding();
+            }
         }
 
         public static string GetDeviceName(int nIndex)
@@ -125,12 +186,23 @@
         }
 
         /// <summary>
-        /// Only the Broadcom wrapper is torn down here; under InTheHand this does nothing.
+        /// Only the Broadcom wrapper is torn down here; under InTheHand this does nothing. Tearing
+        /// down the Broadcom object also forgets the recorded virtual port binding.
         /// </summary>
         public static void DestroyCommunicationObject()
         {
             if (nActiveStackProtocol == (int)protocols.BROADCOM_STACK)
+            {
                 BlutoothManagerBroadcom.DestroyBroadcomObject();
+                ClearCurrentBinding();
+            }
+        }
+
+        private static void ClearCurrentBinding()
+        {
+            bHasVirtualPort = false;
+            nCurrentPortNumber = 0;
+            strCurrentDeviceName = null;
         }
     }
 }
